The performance cache helper turns things down without saying why. A PerformanceCache attribute whose value is misspelled gives the same None as a signature without the attribute, so the typo goes unnoticed. The check that decides whether a signature may go to the cache answers only false, whether the cause is the executable flag, the POU kind, the hide attribute or the name. Code that works with a signature should be able to get a readable explanation for each of these cases. The attribute values and yes/no answers that existing callers get today must stay the same.

Two decisions in this helper lose information at the moment they are made. GetAttrib for a signature tries to parse the attribute value, and when that fails it drops through to the final return of None. The comment there says outright that this is the same result as a missing attribute. CanRunInCache has several distinct grounds for refusing a signature, and every one of them ends in a plain false.

The attribute case is the more harmful one, because a person typed that value and meant something by it. Suppose a signature carries the value 'Defualt'. Today HasAttribute is true, TryParse fails, and the caller gets None, so the request is dropped and nothing shows that it was ever made. With the new lines GetAttrib still gives None, but GetAttribProblem on the same signature returns "The attribute 'PerformanceCache' has the unknown value 'Defualt' and is treated as missing." Someone reading that can correct the spelling straight away.

The refusal case is about guesswork. Take a function block named Motor__Init that is neither executable nor hidden. Its lowercased name contains "__", which is in the exclusion list, so CanRunInCache returns false, exactly as it would for a hidden block or an unsuitable kind. Under the new lines it is still false, and GetCacheRefusalReason returns "The name 'Motor__Init' contains the excluded text '__'." The rule about names is the hardest of the four to guess from outside, so that message quotes the fragment that matched.

The obvious alternative for the bad attribute value is to throw. I reject it because GetAttrib is also used by a view model and by the signature checker, and a typo in one POU should not break a list or a check that runs over many. Returning a different attribute value instead of None would be just as disruptive, since it would change what those callers act on. The explanation therefore has to sit beside the existing result and not replace it.

I also don't want to write the rules twice. A separate explaining method that repeats the conditions would drift away from the deciding one as soon as somebody adds an exclusion. So the decision and its explanation come from the same code: ReadAttrib yields both the attribute and the problem text, and GetAttrib and GetAttribProblem each hand out one half. On the other side, CanRunInCache becomes the question whether GetCacheRefusalReason returned null. A refusal without a reason, or a reason without a refusal, is then impossible by construction.

The new methods get names of their own instead of becoming overloads of CanRunInCache. The cache view passes CanRunInCache straight to Where as a method group, and keeping a single method under that name with the same parameter and return type leaves that call with nothing to resolve. The allocator's lambdas and the other direct calls compile as before for the same reason.

The order of the checks matters now that they produce text. The executable flag still comes first, then the kind, then the hide attribute, then the name, and only the first ground found is reported. The old final condition joined hide and the name test with a short-circuiting &&, so the name was not searched for a hidden signature. Splitting it into two ifs keeps that: a signature with the hide attribute returns before FirstOrDefault runs. FirstOrDefault gives null exactly where Any gave false, because no entry in the list is null, so the yes/no answer is identical.

A few details of the wording need care. The attribute message leaves out the name of the signature, because that method takes the plain ISignature and the caller already holds the object and can add whatever context it likes. The refusal messages do include the name, which the ISignature3 code already reads. The message about the kind prints the POUType value as it is, which is technical but precise. The excluded text appears in lower case, because that is the form in which it is compared.

There is a small cost: a refused signature now gets a short string built even when the caller only wants the boolean. The allocator filters whole collections of signatures, so this happens once per refused entry. Next to lowercasing the name for each fragment, which the name test already does, I consider that acceptable, and certainly better than a second copy of the rules. The comment at the top also has to change, since it describes CanRunInCache as applying the checks itself.

Tests should pin down both halves together. For a misspelled value, GetAttrib gives None and the problem text contains that value; for a signature without the attribute, GetAttrib gives None and the problem is null. For refusals, one signature for each of the four grounds should give false plus its own message, and an acceptable function block should give true and null. One more case is worth having: a hidden signature whose name also contains "__" should report the hide attribute, which fixes the order. Showing these texts in the view or the checker is a separate step, and neither has to change for this one.

@@ -1,8 +1,9 @@
 /*
  * Reads the PerformanceCache attribute from a POU's signature and decides whether a signature may
  * be moved to the performance cache at all. GetAttrib by GUID first looks the signature up in the
- * language model, then reads the attribute from it. CanRunInCache applies the executable flag, the
- * POU kind, the hide attribute and the name exclusions in turn.
+ * language model, then reads the attribute from it; GetAttribProblem describes a value that cannot
+ * be used. GetCacheRefusalReason applies the executable flag, the POU kind, the hide attribute and
+ * the name exclusions in turn, and CanRunInCache is true when none of them gives a reason.
  */
 using System;
 using _3S.ElreVia.Core.LanguageModel;
@@ -30,6 +31,24 @@
         
         public static PerformanceCacheAttrib GetAttrib(ISignature signature)
         {
+            string problem;
+            return ReadAttrib(signature, out problem);
+        }
+
+        /// <summary>
+        /// Describes why the value of the PerformanceCache attribute cannot be used; null when the
+        /// attribute is missing or its value is fine.
+        /// </summary>
+        public static string GetAttribProblem(ISignature signature)
+        {
+            string problem;
+            ReadAttrib(signature, out problem);
+            return problem;
+        }
+
+        private static PerformanceCacheAttrib ReadAttrib(ISignature signature, out string problem)
+        {
+            problem = null;
             if (signature.HasAttribute(PerformanceCacheAttribStr))
             {
                 PerformanceCacheAttrib attrib;
@@ -42,10 +61,11 @@
                 }
                 else if (PerformanceCacheAttrib.TryParse(atttributeValue, out attrib))
                 {
-                    // A value that does not parse falls through and gives None, the same result as
-                    // a missing attribute.
                     return attrib;
                 }
+                // A value that does not parse gives None, the same result as a missing attribute;
+                // only the problem text tells the two apart.
+                problem = $"The attribute '{PerformanceCacheAttribStr}' has the unknown value '{atttributeValue}' and is treated as missing.";
             }
             return PerformanceCacheAttrib.None;
         }
@@ -57,10 +77,19 @@
         private static List<string> ExcludedSignatureNameContent = new List<string>() { "__", "linkdevicechangedetection" };
         public static bool CanRunInCache(ISignature3 signature)
         {
+            return GetCacheRefusalReason(signature) == null;
+        }
+
+        /// <summary>
+        /// Describes the first reason that keeps the signature out of the performance cache; null
+        /// when it may be moved there.
+        /// </summary>
+        public static string GetCacheRefusalReason(ISignature3 signature)
+        {
             // Executable signatures are refused before the POU kind is even checked.
             if (signature.GetFlag(SignatureFlag.Executable))
             {
-                return false;
+                return $"'{signature.Name}' is flagged as executable.";
             }
 
             // Only functions & function blocks can be moved to the cache.
@@ -75,17 +104,21 @@
                 case Operator.AlertObjectSpec:
                     break;
                 default:
-                    return false;
+                    return $"'{signature.Name}' is of the kind {signature.POUType}, which cannot be moved to the performance cache.";
             }
 
             // A signature with the hide attribute, or with a name containing any excluded
             // fragment, is refused even when its kind is allowed.
-            if (!signature.HasAttribute("hide") &&
-                !ExcludedSignatureNameContent.Any(n => signature.Name.ToLowerInvariant().Contains(n)))
+            if (signature.HasAttribute("hide"))
             {
-                return true;
+                return $"'{signature.Name}' has the hide attribute.";
             }
-            return false;
+            string excluded = ExcludedSignatureNameContent.FirstOrDefault(n => signature.Name.ToLowerInvariant().Contains(n));
+            if (excluded != null)
+            {
+                return $"The name '{signature.Name}' contains the excluded text '{excluded}'.";
+            }
+            return null;
         }
     }
 }
